The cable length of the ground drop in the Centrale Hospitality properties accepts any number. A negative length, a NaN or an infinity is stored in the components and announced as a normal modification, so whatever later works with that length starts from a value no real cable can have.

An impossible length should be refused with an out-of-range argument error that says in Italian what is expected. The length already stored must stay as it was, and no modification may be signalled. Zero and every positive finite length must keep working, and a length already stored must still be readable.

The `Lunghezza` setter passes its value straight to `ComponentiHospitality.LunghezzaCavo` and then calls `OnModifiedProperty`. The comment inside it admits that there is no range check and that zero or negative values arrive unchanged. Zero is harmless, but a negative cable length has no physical meaning, and this property is where a length typed by the user enters the components object. I want the check here, before the value spreads.

Take a components object that holds 12.5 and assign -5 to `Lunghezza`. Today `LunghezzaCavo` becomes -5 and the event goes out, so listeners treat it as a good edit. With the check in place the same assignment throws `ArgumentOutOfRangeException`, `LunghezzaCavo` still reads 12.5 and no event is raised. Assigning 20 gives the same result in both cases: 20 is stored and one event follows.

Negative numbers are only part of the problem, because the property is a `double`. NaN is the awkward one: every ordered comparison with NaN is false, so a plain `value < 0` test would let it through. Positive infinity also passes such a test. Either of them would turn any sum of lengths into nonsense. For that reason `IsLunghezzaValida` states what a good length is: not NaN, not infinite, and at least `LunghezzaMinima`, which is zero. With 12.5 stored, assigning `double.NaN` today overwrites it with NaN and notifies; afterwards it is refused just like -5.

I keep zero valid on purpose. It is probably the value a components object has before anybody enters a length, and it is also a reasonable way to say that there is no drop to count. Refusing it could make an untouched or cleared field an error, which goes beyond what is wrong here. Negative zero compares equal to zero, so it passes too, and that does no harm. I also set no upper limit, since nothing in this code suggests what the longest sensible drop would be, and an invented maximum could reject a real installation.

The main choice is between throwing and quietly ignoring the bad value. Ignoring it would be gentle, but the user would see the number jump back without knowing why, and code that sets the property would believe it had succeeded. Clamping -5 to 0 is worse, because it stores a length nobody entered and still reports a modification. An exception from a setter is the usual way for a wrapped object to tell a property grid that a value is unacceptable, and grids generally catch it and show the message. I expect the grid used here to do the same, but that still has to be checked by typing a negative length into the running control.

The check has to come before the write. If it ran after the assignment, or between the assignment and the event, a refused length would already sit in `LunghezzaCavo` while nobody had been told, and that is worse than the present behaviour. With the test as the first statement of the setter, a refusal leaves no trace, and the accepted path is still the same two statements in the same order: store, then notify with empty arguments.

I leave the getter unchecked. A saved document may already hold a negative length, since nothing in this setter has prevented it so far. If reading threw as well, such a document could probably not show its properties, and the user would lose the very place where the number can be corrected. So the old value is still displayed as it is, and only a new assignment has to be valid. A short comment on the getter records this, because the asymmetry might otherwise look like an oversight.

The message goes in Italian, like the documentation comments around it, and sits in a private constant beside the minimum. Passing the rejected value to the exception as well makes the cause clear if the error ever ends up in a report. Both constants and the helper are private, so the class offers nothing new to the grid or to other code.

Two existing comments outside the `Lunghezza` setter stop being accurate. The header says that every setter writes first and then raises the event, so it has to mention that `Lunghezza` may refuse. The comment in the `DeCavo` setter says that the cable and its length each raise their own event, which now holds for the length only when it is accepted. The behaviour of `DeCavo` does not change: `CtrlPropertyCentraleHospitality` compares the chosen cable with the current one and then assigns it, and that goes on working as today.

A test should start from a known length, subscribe to `ModifiedProperty` and assign -5, NaN and both infinities in turn. Each must throw, leave the stored length untouched and raise nothing. It should then assign 0 and 20, expecting each to be stored with exactly one event. A last case should put a negative number directly into `LunghezzaCavo` and confirm that `Lunghezza` still returns it and accepts a correction.

@@ -3,9 +3,11 @@
  * secondary dish, an LNB, and the ground-drop cable with its length. PropertyBoxBase offers no
  * change notification, so this class declares its own ModifiedProperty event. Every setter first
  * writes the value into the components object and then raises that event with empty
- * PropertyModifiedEventArgs. The code, make and description fields are derived from the selected
- * parts: a missing part shows PropertyNames.DataElementUnknown as its code and an empty make and
- * description. All access goes through the private as-cast of boxBase.
+ * PropertyModifiedEventArgs. Only Lunghezza checks its value before writing: a negative or
+ * non-finite cable length is refused with an ArgumentOutOfRangeException, and in that case nothing
+ * is stored and no event is raised. The code, make and description fields are derived from the
+ * selected parts: a missing part shows PropertyNames.DataElementUnknown as its code and an empty
+ * make and description. All access goes through the private as-cast of boxBase.
  */
 namespace Applicazione.Common.Property
 {
@@ -52,6 +54,17 @@
         #region Fields
 
         /// <summary>
+        /// Lunghezza minima ammessa per il cavo della discesa di terra.
+        /// </summary>
+        private const double LunghezzaMinima = 0;
+
+        /// <summary>
+        /// Messaggio di errore per una lunghezza del cavo non ammessa.
+        /// </summary>
+        private const string MessaggioLunghezzaNonValida =
+            "La lunghezza del cavo deve essere un numero finito maggiore o uguale a zero.";
+
+        /// <summary>
         /// Valore fisso di index di zero usato per visibilità tab di configurazione LNB.
         /// </summary>
         public int IndexZero
@@ -66,6 +79,23 @@
             set
             {
             }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Verifica che la lunghezza indicata sia ammessa per il cavo della discesa di terra.
+        /// </summary>
+        /// <param name="lunghezza">Lunghezza da verificare.</param>
+        /// <returns>True se la lunghezza è un numero finito non inferiore al minimo.</returns>
+        private static bool IsLunghezzaValida(double lunghezza)
+        {
+            // NaN and positive infinity need their own tests: a check for "less than the minimum"
+            // is false for both and would let them through.
+            return !double.IsNaN(lunghezza)
+                && !double.IsInfinity(lunghezza)
+                && lunghezza >= LunghezzaMinima;
         }
         #endregion
 
@@ -146,8 +176,9 @@
             }
             set
             {
-                // The cable part and its length (Lunghezza) are set separately, and each setter
-                // raises its own event.
+                // The cable part and its length (Lunghezza) are set separately. This setter always
+                // raises its event, while Lunghezza raises its own only for a length that it
+                // accepts.
                 ComponentiHospitality.DeCavo = value;
                 OnModifiedProperty(new PropertyModifiedEventArgs());
             }
@@ -216,16 +247,26 @@
         /// <summary>
         /// Proprietà di lettura e scrittura della lunghezza del cavo di discesa di terra.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La lunghezza assegnata è negativa, infinita o non numerica.
+        /// </exception>
         public double Lunghezza
         {
+            // Reading is not checked, so an invalid length that is already stored can still be
+            // shown and corrected.
             get
             {
                 return ComponentiHospitality.LunghezzaCavo;
             }
             set
             {
-                // The length is stored as given, with no range check here, so zero or negative
-                // values reach LunghezzaCavo unchanged.
+                // The check comes before the write, so a refused length leaves LunghezzaCavo as it
+                // was and raises no event. Zero is accepted.
+                if (!IsLunghezzaValida(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, MessaggioLunghezzaNonValida);
+                }
+
                 ComponentiHospitality.LunghezzaCavo = value;
                 OnModifiedProperty(new PropertyModifiedEventArgs());
             }
